A tutorial components holder can only have components added. Nothing takes one out again. Clearing a field or editing the types list by hand leaves the cached lookup out of step with them. We need a supported way to remove one component type so that all views agree.

Today the class keeps a component in three places: the typed field (arrow, dialog, spotlight or largeDialog), the serialized types list, and the private _components dictionary behind Components. That dictionary is built once from types on first read and then kept. Add is the only operation that updates all three together. A caller who wants a step without, say, its dialog has to null the field and remove the type from the list by hand. Once Components has been read, the dictionary still holds the old message, so lookups keep finding a component that is no longer serialized.

I will add a Remove method next to Add. It mirrors Add's switch but clears the typed field instead of setting it. It drops the type from types and removes the key from Components. I could instead drop the cache, setting _components back to null so the next read rebuilds it. But Add already keeps the dictionary in step by hand, and a targeted removal matches that style. The method returns whether the type was present. That comes from Components.Remove, read before types is touched. Reading Components first matters: if the dictionary were built after the type had left the list, the key would never be there and the result would always be false.

I use RemoveAll on types rather than Remove, so any duplicate entries from earlier direct edits go too. A type outside the four cases clears no field, like Add, but is still dropped from the list and the dictionary. If a field was set directly without its type in the list, Remove still clears the field and returns false. The file header comment says only Add keeps the views in step, so I will reword it to name Remove too. A test should check that after Remove the field is null and the type is gone from both types and Components, and that a second Remove returns false.

Example: types is [Arrow, Dialog], both fields are set, and Components has been read. Today, nulling dialog by hand leaves Components[Dialog] holding the old message, and Dialog stays in types unless the caller edits it. With the new method, Remove(Dialog) returns true and leaves types as [Arrow], dialog null and Components holding only Arrow. Remove(Spotlight) then returns false and changes nothing else.

@@ -2,7 +2,8 @@
  * Holds up to four tutorial components in typed fields, with the types list recording which are
  * present. Components builds a type-to-message dictionary from that list on first read and then
  * keeps it; Add writes the typed field, appends the type once and stores the message in that
- * dictionary, so both views stay in step only while changes go through Add.
+ * dictionary, and Remove clears the typed field and drops the type from the list and that
+ * dictionary, so both views stay in step only while changes go through Add and Remove.
  */
 namespace Belsavel.Game
 {
@@ -111,5 +112,24 @@
 			}
 			Components.Update(type, obj);
 		}
+		
+		/**
+		 * Remove a component from the components. Returns true if the type was present.
+		 */
+		public bool Remove(TutorialComponentType type)
+		{
+			// Reading Components first builds the dictionary from types before types changes.
+			bool removed = Components.Remove(type);
+			switch (type)
+			{
+				case TutorialComponentType.Arrow: 		this.arrow = null;			break;
+				case TutorialComponentType.Dialog: 		this.dialog = null;			break;
+				case TutorialComponentType.Spotlight: 	this.spotlight = null;		break;
+				case TutorialComponentType.LargeDialog: this.largeDialog = null;	break;
+			}
+			
+			types.RemoveAll(t => t == type);
+			return removed;
+		}
 	}
 }
